Bonuses collected in an endless run are thrown away when the run ends. The run's count is passed to the end screen as the coin count, but nothing is saved, so coins never build up across runs. There is also no record of the most bonuses gathered in one run. Each finished run should add its bonuses to a lifetime total that survives restarts and can be spent. The best single-run bonus count should be kept the same way the best score is. A run must never be counted twice toward the total.

Today the class keeps three counters: the distance score in m_arrival, the best score in m_bestArrival, and the bonus count in m_bonus. Only the score touches PlayerPrefs. StartStage reads "EndlessBestScore", EndStage writes it back when the run beat it, and SetBestScore does the same for a value handed in from outside. The bonus count goes up in ShowBonus, is cleared in StartStage, and can be read through the Bonus property. Nothing ever saves it.

The game control reads Bonus into a local it calls coin and hands it to the end-screen setup along with the score, hi score and record flag. So the game already treats bonuses as coins. A coin that disappears at the next StartStage is only decoration, though. Nothing can be bought with it, and a player cannot see how many they have gathered over many runs. That is the gap: the bonus needs the same persistence the score already has, plus a running total, because coins add up where scores compete.

I want two new saved values. One is the lifetime total of bonuses, under "EndlessTotalBonus". The other is the best bonus count from a single run, under "EndlessBestBonus". Both are new keys, so the existing "EndlessBestScore" entry and its meaning stay untouched. Old saves load cleanly, because GetInt with a default of 0 covers a missing key. I keep the key strings in two private constants next to BONUS_RATE so the load, bank and spend paths cannot drift apart.

The file suggests one way to do it, and I reject it. I could copy the SetBestScore pattern and add a public "SetTotalBonus" for the end screen to call. That spreads the banking rule across two objects, and the end screen would have to know to add rather than replace. The natural moment is EndStage, which the game control already calls when a run finishes. EndStage already compares and writes the score there, so banking the bonus right after it keeps all end-of-run saving in one place. It needs no change in any caller.

Adding is not idempotent the way "keep the max" is. Calling today's EndStage twice is harmless, because writing the same best score again changes nothing. If EndStage simply added m_bonus to the total, a second call would pay the run out twice. I therefore put the banking in a small private BankBonus guarded by m_bonusBanked. The flag is set on the first call and cleared only in StartStage. Reset deliberately leaves it alone, like the bonus count and record flags. I extend the Reset doc comment to say so, because a reader might otherwise think Reset reopens banking.

Inside BankBonus I re-read the saved total instead of trusting m_totalBonus. That mirrors how EndStage re-reads "EndlessBestScore" rather than using m_bestArrival. It also means a spend made during the run, which writes straight to PlayerPrefs, is respected. The addition is clamped: if the saved total is already above int.MaxValue minus m_bonus, the total becomes int.MaxValue instead of wrapping negative. That is unlikely in practice, but a wrap would silently wipe a player's coins, so the check is worth its few lines.

For the best single-run bonus I follow what ShootScore does for the score. When ShowBonus awards a bonus, it raises m_bestBonus live and sets m_newBonusRecord if the run has passed the stored best. That way BestBonus and NewBonusRecord are correct while the end screen is being built. BankBonus then compares m_bonus with the freshly read saved best and writes only when the run beat it, just as EndStage does for the score.

Take a concrete case. Say the saved total is 10 and the saved best bonus is 2. In a run the camera moves 24 units between TargetBonusStart and ShowBonus three times with the flag armed. Each move gives a rate of 0.5, which is not below 0.4, so three bonuses are awarded. Under the present lines Bonus reports 3, and after the next StartStage both figures are gone. Under the new lines, the third award makes m_bonus 3, which is above m_bestBonus, so BestBonus becomes 3 and NewBonusRecord becomes true. EndStage then writes 13 to "EndlessTotalBonus" and 3 to "EndlessBestBonus", and TotalBonus reads 13. A second EndStage call leaves 13 in place.

Now a run where every move is only 15 units. Each rate is 0.3125, below 0.4, so ShowBonus clears the flag and awards nothing. m_bonus stays 0, EndStage adds 0 and the total stays 10. The best bonus stays 2 and NewBonusRecord stays false. The only side effect is that the total key now exists in PlayerPrefs if it was missing before, holding the same value.

Spending is the other half of making the total a real currency. SpendBonus takes an amount and returns false without touching anything if the amount is not positive or the saved total is smaller than it. Otherwise it lowers the saved total and the cached m_totalBonus together. It draws only on banked bonuses. The current run's count is not spendable until EndStage has banked it, which I state in its doc comment and in the TotalBonus comment so nobody double-counts by adding Bonus to TotalBonus after the end.

StartStage loads both new values next to the best score and clears m_newBonusRecord and m_bonusBanked next to m_newRecord. Every existing call keeps its behaviour. StartStage still builds the UI and resets the score. EndStage still saves the best score exactly as before and then banks. AddScore, ShootScore, AddBonus, TargetBonusStart and SetBestScore are untouched. ShowBonus awards bonuses under the same distance rule. Score, HiScore, Bonus and NewRecord return what they do today, so the end-screen call gets the same four arguments.

One edge remains. If ShowBonus awards a bonus after EndStage has already banked, that bonus raises m_bonus but is never added to the total. The game control probably stops driving ShowBonus once the stage has ended, so I accept this rather than reopening the guard. Reopening it would bring back the double-pay risk. The class header comment also gains a short paragraph describing both keys and the once-per-stage banking, so the summary at the top stays true.

A test should pin down a few things. Banking adds exactly once, even across repeated EndStage calls. StartStage re-arms banking for the next run. A missing key starts from 0. A total near int.MaxValue clamps instead of wrapping. SpendBonus rejects zero, negative and oversized amounts and leaves the total as it was. NewBonusRecord turns true only once the run's count passes the saved best and never when it merely equals it.

@@ -5,6 +5,9 @@
  * raises the best. For bonuses, AddBonus arms a flag and TargetBonusStart records the camera
  * position. ShowBonus awards a bonus only if the camera has since moved at least BONUS_RATE × 48
  * units.
+ * Bonuses from a run are banked by EndStage into a lifetime total saved under "EndlessTotalBonus",
+ * and the most bonuses collected in one run is kept under "EndlessBestBonus". Banking happens once
+ * per stage, so calling EndStage again does not add the same bonuses twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
 		int m_arrival;
 		int m_bonus;
 		int m_bestArrival;
+		int m_totalBonus;
+		int m_bestBonus;
 
 		Vector3 m_targetStartPos;
 
@@ -22,10 +27,15 @@
 		Text m_hiScoreText;
 
 		bool m_newRecord;
+		bool m_newBonusRecord;
+		bool m_bonusBanked;
 
 		bool m_bonusflg = false;
 
 		public const float BONUS_RATE = 0.4f;
+
+		const string TOTAL_BONUS_KEY = "EndlessTotalBonus";
+		const string BEST_BONUS_KEY = "EndlessBestBonus";
 
 		Animator m_animText;
 		Animator m_animBonus;
@@ -43,8 +53,13 @@
 			m_bestArrival = PlayerPrefs.GetInt("EndlessBestScore", 0);
 			m_hiScoreText.text = m_bestArrival.ToString ();
 
+			m_totalBonus = PlayerPrefs.GetInt(TOTAL_BONUS_KEY, 0);
+			m_bestBonus = PlayerPrefs.GetInt(BEST_BONUS_KEY, 0);
+
 			m_scoreText.text = m_arrival.ToString();
 			m_newRecord = false;
+			m_newBonusRecord = false;
+			m_bonusBanked = false;
 
 			m_bonusflg = false;
 		}
@@ -55,6 +70,35 @@
 			if(m_arrival > best){
 				PlayerPrefs.SetInt("EndlessBestScore", m_arrival);
 			}
+			BankBonus();
+		}
+
+		/// <summary>
+		/// Adds this run's bonuses to the saved lifetime total and raises the saved best run
+		/// bonus. Runs once per stage; later calls until the next StartStage do nothing.
+		/// </summary>
+		void BankBonus(){
+			if(m_bonusBanked){
+				return;
+			}
+			m_bonusBanked = true;
+
+			// Re-read the saved values, as EndStage does for the best score.
+			int total = PlayerPrefs.GetInt(TOTAL_BONUS_KEY, 0);
+			if(total > int.MaxValue - m_bonus){
+				total = int.MaxValue;
+			}else{
+				total += m_bonus;
+			}
+			m_totalBonus = total;
+			PlayerPrefs.SetInt(TOTAL_BONUS_KEY, m_totalBonus);
+
+			int bestBonus = PlayerPrefs.GetInt(BEST_BONUS_KEY, 0);
+			if(m_bonus > bestBonus){
+				PlayerPrefs.SetInt(BEST_BONUS_KEY, m_bonus);
+				bestBonus = m_bonus;
+			}
+			m_bestBonus = bestBonus;
 		}
 
 		public void AddScore(){
@@ -102,6 +146,10 @@
 				m_animBonus.SetTrigger("onBonus");
 				m_bonus ++;
 				m_bonusflg = false;
+				if(m_bonus > m_bestBonus){
+					m_newBonusRecord = true;
+					m_bestBonus = m_bonus;
+				}
 			}
 		}
 
@@ -112,6 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given number of bonuses from the saved lifetime total. Returns false and
+		/// leaves the total unchanged when the amount is not positive or the total is too small.
+		/// Bonuses of the current run can be spent only after EndStage has banked them.
+		/// </summary>
+		public bool SpendBonus(int amount){
+			if(amount <= 0){
+				return false;
+			}
+			int total = PlayerPrefs.GetInt(TOTAL_BONUS_KEY, 0);
+			if(total < amount){
+				return false;
+			}
+			m_totalBonus = total - amount;
+			PlayerPrefs.SetInt(TOTAL_BONUS_KEY, m_totalBonus);
+			return true;
+		}
+
 		public int Score {
 			get{
 				return m_arrival;
@@ -131,7 +197,26 @@
 		}
 
 		/// <summary>
-		/// Clears only the score; the bonus and record flags stay as they are.
+		/// Lifetime bonus total. The current run is included only after EndStage has banked it.
+		/// </summary>
+		public int TotalBonus {
+			get {
+				return m_totalBonus;
+			}
+		}
+
+		/// <summary>
+		/// Most bonuses collected in a single run, raised live as bonuses are awarded.
+		/// </summary>
+		public int BestBonus {
+			get {
+				return m_bestBonus;
+			}
+		}
+
+		/// <summary>
+		/// Clears only the score; the bonus, record flags and banked state stay as they are,
+		/// so a reset run is not banked a second time.
 		/// </summary>
 		public void Reset(){
 			m_arrival = 0;
@@ -142,5 +227,11 @@
 				return m_newRecord;
 			}
 		}
+
+		public bool NewBonusRecord {
+			get {
+				return m_newBonusRecord;
+			}
+		}
 	}
 }
